The page setup dialog accepts any margins up to ten inches per side, whatever paper is chosen. On Letter paper, a left margin of 5 inches and a right margin of 4 inches are stored without complaint, even though together they are wider than the sheet. The document then has no printable area, and the problem only shows up when printing or previewing. Pressing OK with such margins should keep the dialog open and show which margins are at fault. The check must follow the selected paper size and orientation. Nothing may be stored until the values fit.

Today the OK button carries DialogResult.OK, and buttonOK_Click is wired straight to its Click event. The handler copies the selected paper size, the orientation and the four NumericUpDown values into the cloned PageSettings through a new Margins(left, right, top, bottom). The only limit on a margin is the NumericUpDown Maximum of 1000, which is ten inches in 1/100 inch. Nothing relates the margins to each other or to the paper. Any combination the boxes allow is therefore written into the clone, and the dialog closes.

The caller copies the dialog's StandardPageSettings back into Document.DefaultPageSettings and probably does so only after an OK result. An impossible layout thus ends up in the document. For Letter, PaperSize reports Width 850 and Height 1100, both in 1/100 inch like the margins. With left 500 and right 400 in portrait, 900 hundredths of margin sit on an 850-wide sheet. The printable width is negative, and the print engine would have to cope with a margin rectangle that is turned inside out. The dialog is the one place where the user can still correct this easily, so the check belongs here.

The rule I want is that left plus right must be strictly less than the paper width, and top plus bottom strictly less than the paper height. Equal sums also leave zero printable area, so strict comparison is right. The paper to check against is the selected combo item when there is one. When nothing is selected, buttonOK_Click keeps pageSettings.PaperSize, so the check should use that same paper. The check must also respect orientation. PaperSize describes the sheet upright, so in landscape the width and height swap. The same 500 and 400 on Letter in landscape give 900 < 1100, which is fine, and the dialog must still accept that.

Some paper sizes, typically custom entries, can report zero for Width or Height. Against such a size no meaningful comparison is possible, and rejecting every margin would lock the user out. So when either dimension is not positive, the check passes and the old behaviour applies.

Where to hook the check is the main design question. The button sets the form's DialogResult to OK before it raises Click, and that DialogResult is what closes the modal dialog. Setting DialogResult back to None inside a Click handler is the usual way to keep a dialog open. One option is to put the check at the top of buttonOK_Click itself. But buttonOK_Click is protected virtual, and derived dialogs override it to store their own values. An override that runs its own storing before or after calling base would still write SpecificSettings for margins that get rejected. SpecificSettings is not cloned, so that write would reach the caller's object even though the dialog stays open.

I therefore register a private handler, AcceptIfValid, on the button instead. It runs the margin check and, on failure, sets DialogResult to None and returns. Only when the margins fit does it call buttonOK_Click, so both the base and any override run only for accepted values. The virtual method keeps its name and signature, and derived classes need no change.

Overriding OnFormClosing and cancelling there would also keep the dialog open. However, buttonOK_Click would already have run by then, with the same problem for derived storing, and cancelling a close is less direct than never accepting. The Click route also covers the Enter key, because AcceptButton is buttonOK and the form performs a click on it.

Feedback should point at the fields, not just say "invalid". I add an ErrorProvider field with blinking turned off. When the width does not fit, it marks the left and right boxes with the paper width in the text. When the height does not fit, it marks top and bottom with the paper height. The check then switches the TabControl to the page tab, because OK can be pressed while the header/footer tab is showing. It selects the first offending box and shows a warning message box that gives both limits in 1/100 inch, titled with the dialog's Text.

The marks must not linger after the user has fixed things. Each margin box therefore clears the provider on ValueChanged, and so do SelectedIndexChanged of the paper combo and CheckedChanged of the landscape radio. A new paper or orientation changes the limits, and stale marks would mislead. Since portrait and landscape are a pair, CheckedChanged on one radio is enough. The StandardPageSettings setter assigns the margin values, so filling the dialog also starts it clean. The check itself clears the provider first, so a second failing OK does not keep marks from the first.

The edge cases follow from this. With no paper selected, pageSettings.PaperSize is used, as in buttonOK_Click. With a zero-sized paper, nothing is checked. Margins that load from the caller already too large for the paper are shown as before. They are only rejected if the user presses OK without changing them, and since the caller's settings are untouched, Cancel still leaves everything as it was. Clamping to 1000 in the setter is unchanged. Every single box still stays within 0 to 1000, and the new rule only concerns sums. Header and footer configurations are read by the getters, not on OK, and are not affected.

For callers, OK with fitting margins behaves exactly as today: DialogResult OK, then the clone is filled and read back. With margins that do not fit, the dialog no longer closes, so ShowDialog cannot return OK for them. That difference is the point of the task. The existing test helper drives the dialog through PrintManager with a step callback. It probably presses OK with the margins it was given, and those should fit any real paper size.

Several comments describe OK and become wrong without an update. The header comment at the top of the file says OK simply closes the dialog and copies the values. The constructor comment says the dialog closes through the DialogResult and the Click handler only writes. Both need to mention the check. buttonOK_Click's own behaviour is unchanged, but it now runs only after the check, so I say so where the new methods are placed just before it.

A test should pin down the following. Letter portrait with left 500 and right 400 keeps the dialog open, leaves StandardPageSettings' margins at their previous values and marks the left and right boxes. The same margins in landscape are accepted and stored as Margins(500, 400, top, bottom). Left plus right exactly equal to 850 in portrait is rejected. A paper size with zero Width passes unchecked. Changing a margin after a rejection clears the marks. A test has to get past the modal message box somehow, so the cleanest tests look at the outcome, DialogResult and stored margins, while the harness dismisses the box.

@@ -1,10 +1,13 @@
 /*
  * Shows a page setup that works on copies. The caller sets StandardPageSettings (cloned), the
  * header and footer configurations and optionally HelpManager and SpecificSettings, then shows the
- * dialog modally. Pressing OK closes it through the button's DialogResult, and buttonOK_Click
- * copies paper, orientation and margins into the clone, which the caller then reads back. The
- * header and footer getters build new configurations from the controls on each read. Derived
- * dialogs add tabs to TabControl and override buttonOK_Click to store their own values.
+ * dialog modally. Pressing OK first checks that the margins leave a printable area on the chosen
+ * paper and orientation. If they do not, the offending margin boxes are marked, a message is shown
+ * and the dialog stays open with nothing stored. Otherwise it closes through the button's
+ * DialogResult, and buttonOK_Click copies paper, orientation and margins into the clone, which the
+ * caller then reads back. The header and footer getters build new configurations from the
+ * controls on each read. Derived dialogs add tabs to TabControl and override buttonOK_Click to
+ * store their own values; it only runs for margins that passed the check.
  */
 using System;
 using System.Drawing;
@@ -114,6 +117,11 @@
 		/// Margins constructor on OK.
 		/// </summary>
 		private NumericUpDown[] margins = new NumericUpDown[4];
+		/// <summary>
+		/// Marks the margin boxes that leave no printable area when OK is pressed. A change to a
+		/// margin, the paper size or the orientation clears the marks.
+		/// </summary>
+		private ErrorProvider marginError = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 		private HeaderFooterBox headerBox = new HeaderFooterBox("Header", 8);
 		private HeaderFooterBox footerBox = new HeaderFooterBox("Footer", 166);
 		private Button buttonOK = new Button();
@@ -135,12 +143,15 @@
 			comboPaperSize.DropDownStyle = ComboBoxStyle.DropDownList;
 			comboPaperSize.DisplayMember = "PaperName";
 			comboPaperSize.SetBounds(120, 16, 280, 24);
+			comboPaperSize.SelectedIndexChanged += delegate { marginError.Clear(); };
 			tabPage.Controls.Add(new Label { Text = "Paper size:", Location = new Point(8, 20), AutoSize = true });
 			tabPage.Controls.Add(comboPaperSize);
 			radioPortrait.Text = "Portrait";
 			radioPortrait.SetBounds(120, 52, 120, 24);
 			radioLandscape.Text = "Landscape";
 			radioLandscape.SetBounds(250, 52, 120, 24);
+			// Portrait and landscape toggle together, so one handler sees every orientation change.
+			radioLandscape.CheckedChanged += delegate { marginError.Clear(); };
 			tabPage.Controls.Add(new Label { Text = "Orientation:", Location = new Point(8, 56), AutoSize = true });
 			tabPage.Controls.Add(radioPortrait);
 			tabPage.Controls.Add(radioLandscape);
@@ -155,6 +166,7 @@
 				// margins to it.
 				margins[i] = new NumericUpDown { Maximum = 1000 };
 				margins[i].SetBounds(80 + (i % 2) * 200, 120 + (i / 2) * 32, 80, 24);
+				margins[i].ValueChanged += delegate { marginError.Clear(); };
 				tabPage.Controls.Add(margins[i]);
 			}
 			tabHeaderFooter.Controls.Add(headerBox);
@@ -164,11 +176,13 @@
 			TabControl.SetBounds(8, 8, 424, 340);
 
 			buttonOK.Text = "OK";
-			// The dialog closes with OK through this DialogResult; the Click handler only writes
-			// the controls into pageSettings.
+			// The button sets the dialog's DialogResult to OK before its Click handler runs.
+			// AcceptIfValid resets it to None when the margins do not fit, so the dialog stays
+			// open. Otherwise it calls buttonOK_Click, which only writes the controls into
+			// pageSettings.
 			buttonOK.DialogResult = DialogResult.OK;
 			buttonOK.SetBounds(184, 356, 80, 26);
-			buttonOK.Click += buttonOK_Click;
+			buttonOK.Click += AcceptIfValid;
 			buttonCancel.Text = "Cancel";
 			buttonCancel.DialogResult = DialogResult.Cancel;
 			buttonCancel.SetBounds(268, 356, 80, 26);
@@ -233,6 +247,66 @@
 		/// </summary>
 		public TS SpecificSettings { get; set; }
 
+		/// <summary>
+		/// Click handler of OK. The button has already set DialogResult to OK. Margins that leave
+		/// no printable area reset it to None, so the dialog stays open and nothing is stored.
+		/// Otherwise buttonOK_Click stores the values.
+		/// </summary>
+		private void AcceptIfValid(object sender, EventArgs e)
+		{
+			if (!MarginsFitPaper())
+			{
+				DialogResult = DialogResult.None;
+				return;
+			}
+			buttonOK_Click(sender, e);
+		}
+
+		/// <summary>
+		/// Checks the margins against the selected paper, or the current paper size when none is
+		/// selected, turned for landscape. Left plus right must be less than the paper width and
+		/// top plus bottom less than its height, all in 1/100 inch. On failure the offending boxes
+		/// are marked, the page tab is shown and a message gives the limits.
+		/// </summary>
+		private bool MarginsFitPaper()
+		{
+			marginError.Clear();
+			PaperSize paper = comboPaperSize.SelectedItem as PaperSize ?? pageSettings.PaperSize;
+			int width = paper.Width;
+			int height = paper.Height;
+			// Some custom sizes report no dimensions; there is nothing to check against then.
+			if (width <= 0 || height <= 0)
+				return true;
+			// PaperSize gives the sheet upright; in landscape its width runs across the height.
+			if (radioLandscape.Checked)
+			{
+				int upright = width;
+				width = height;
+				height = upright;
+			}
+			bool widthFits = margins[0].Value + margins[1].Value < width;
+			bool heightFits = margins[2].Value + margins[3].Value < height;
+			if (widthFits && heightFits)
+				return true;
+			if (!widthFits)
+			{
+				string error = string.Format("Left and right together must be less than the paper width ({0}).", width);
+				marginError.SetError(margins[0], error);
+				marginError.SetError(margins[1], error);
+			}
+			if (!heightFits)
+			{
+				string error = string.Format("Top and bottom together must be less than the paper height ({0}).", height);
+				marginError.SetError(margins[2], error);
+				marginError.SetError(margins[3], error);
+			}
+			// OK can be pressed on any tab; show the marked boxes.
+			TabControl.SelectedTab = tabPage;
+			(widthFits ? margins[2] : margins[0]).Select();
+			MessageBox.Show(this, string.Format("The margins leave no printable area on this paper. Left and right together must be less than {0}, top and bottom together less than {1} (1/100 inch).", width, height), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
+		}
+
 		protected virtual void buttonOK_Click(object sender, EventArgs e)
 		{
 			// No selection means no paper size matched, and the current paper size is kept.
